Feedback on the spouse editor's fields is poor. The pointer-leave handlers for the name, birthday, death day and intro boxes test their fields but show nothing. The only feedback is a modal message box that pops up when the pointer merely passes over the OK button, and it reports one problem at a time. The death day is also checked while its box is hidden, so an invalid, invisible date can block saving a living spouse.

Each failing field should be marked next to itself as the user moves through the form. Hovering over OK should mark every problem without a dialog. Clicking OK should still name the first problem. A hidden death day should never block saving.

Today all of the real checking lives in editSpouseOkBtn_MouseEnter. It is one if/else-if chain over the name, the alive combo, the intro length, the birthday and the death day. The first failure calls MessageBox.Show and focuses that field. Only when every branch passes does it set fieldsValid to true. editSpouseOkBtn_Click calls the same handler again and returns while fieldsValid is false. The result is a modal dialog simply because the pointer drifts across the OK button, and after it is dismissed the user learns nothing about the second or third problem.

Beside that, four handlers look like they were meant to give earlier feedback but never do. editSpouseDeathdayTextBox_MouseLeave and editSpouseBirthdayTextBox_MouseLeave evaluate the timestamp condition and have an empty body. editSpouseIntroTextBox_MouseLeave compares the length with config.memberDescAllowedStringLength and also has an empty body. editSpouseNameTextBox_MouseLeave runs three tests that each just return. The checks are there; there is simply no place to put their results.

There is also a real logic gap. editSpouseIsAliveCombo_SelectedIndexChanged hides the death day and death place controls when the combo's SelectedIndex is 1 or less. The OK chain still tests editSpouseDeathdayTextBox whenever the death day calendar is at index 0 and the text is non-empty, whether or not the box is visible. Suppose a user picks the entry at index 2, types "abc" as the death day with the calendar at index 0, and then switches the combo back to index 1. The hover pops "对不起，您所输入配偶的公历辞世时间格式不正确。" and tries to focus a hidden box. The click then refuses to save. Yet the save path would have written an empty deathday for that case anyway, because Click empties both death fields when the alive item's Id is 1 or less.

For the per-field feedback, WinForms' own ErrorProvider is the natural fit. It lives in System.Windows.Forms, which is already imported. It draws an icon beside a control and shows the message as its tooltip. An empty message clears the icon. I create it in code rather than in the designer, set ContainerControl to the form, and turn off blinking. I dispose it when the form is disposed. Building it in code keeps the whole feature in this class.

I could keep the else-if chain and sprinkle SetError calls into each branch. However, the chain stops at the first failure, and the pointer-leave handlers would still need their own copies of each condition. Instead I split the checks into one small method per field: CheckName, CheckIsAlive, CheckIntro, CheckBirthday and CheckDeathday. Each one computes its message (empty when the field passes), marks or clears its control through a MarkField helper, and returns the message. The message texts are copied unchanged from the current chain. The name check keeps its three tests in the same order, and the intro check still rewrites editSpouseIntroLabelEx with the current count when the text is too long.

ValidateFields then runs all five checks in the old order: name, alive state, intro, birthday, death day. It remembers the first non-empty message and the control it belongs to, and it sets fieldsValid from whether any failure occurred. Finally it performs the RemoveInvalidStrings cleanup that used to end the MouseEnter handler. The cleanup still runs after the length check, as it does now, and I carry over the existing Chinese comment with it. Because every check runs, every failing field gets its icon at once, while the reported message stays the one the old chain would have shown.

The hover handler now just calls ValidateFields and discards the message, so passing over OK marks problems without any dialog. Click calls ValidateFields itself. On failure it shows the returned message with MessageBox.Show, focuses the recorded control, and returns. Saving still rests on fieldsValid, so its meaning does not change. Calling ValidateFields directly from Click, instead of through the hover handler, keeps the two roles separate. The detail constructor path removes MouseEnter and disables the button, and neither depends on this.

The hidden death day gets fixed inside CheckDeathday. The format condition now also requires editSpouseIsAliveCombo.SelectedIndex to be greater than 1, which is exactly the condition under which the visibility handler shows the box. I compare against SelectedIndex, not the item Id that Click uses for saving, because the question here is what the user can see. With this, the "abc" example above passes the checks and saves an empty deathday, which is what Click already intended for that selection.

The empty pointer-leave handlers now call the matching checks. The name handler keeps one nuance of its current behaviour: an empty name returns early. So leaving a blank box on a new form clears any mark rather than flagging the field before the user has typed anything. The empty-name message is still reported by the OK checks. The intro KeyUp handler, which already refreshes the count, also clears the intro mark once the length is back within the limit, so the icon does not linger after the user trims the text.

Marks must also follow changes in other controls. The visibility handler for the alive combo clears the alive mark when a real entry (index above 0) is chosen. It then calls CheckDeathday, which clears the death day mark when the box goes hidden and re-evaluates it when the box reappears. A change of calendar decides whether the date format applies at all. So in the constructor, after InitializeComponent, I subscribe the two calendar combos' SelectedIndexChanged to the birthday and death day checks. The subscriptions live in code, so the designer file stays as it is.

Load sets these combos' SelectedIndex, so the new subscriptions fire during loading. On the "add" path every text box is empty and the alive combo sits on the placeholder, so every check clears rather than marks. On the "edit" path a stored birthday that fails the format gets its icon as soon as the form opens. That is reasonable, since saving would refuse it anyway. In "detail" mode nothing can be saved, so MarkField does nothing when opCode contains "detail", and a read-only view never shows warning icons. I adjust the Load comment about SelectedIndexChanged and the file header so both describe the new flow.

A second example shows the hover change. Take an empty name and an intro one character over memberDescAllowedStringLength. Today the hover shows "对不起，您需要输入配偶的姓名。", focuses the name box, and says nothing about the intro. With the new lines, the hover shows no dialog but puts icons on both the name box and the intro box. A click then shows the same name message and focuses the name box.

Tests should pin down several things. Clicking OK with several failing fields still shows the first message in the old order and saves nothing. A hover alone opens no dialog. An invalid death day followed by switching the alive combo to index 1 lets the save go through with an empty deathday. Fixing a field and leaving it clears its mark. In detail mode, cancelling still closes the form as it does today, since the cancel handler is untouched.

@@ -3,8 +3,9 @@
  * the fields into a dictionary keyed by column name and hands it to yms for an insert or an
  * update. opCode picks the path: "edit" and "detail" fill the controls from the row for spouseId,
  * "add" starts empty, and any opCode containing "detail" gets a disabled OK button. The field
- * checks run in editSpouseOkBtn_MouseEnter and leave their verdict in fieldsValid, which
- * editSpouseOkBtn_Click reads before saving. After an insert or update that reports a change,
+ * checks mark each failing field with an error icon as the pointer leaves it or enters the OK
+ * button, and leave their verdict in fieldsValid; editSpouseOkBtn_Click runs them again and shows
+ * the first failing message before saving. After an insert or update that reports a change,
  * ValueUpdatedEvent carries memberId to the listener, and the form then closes itself through the
  * cancel handler.
  */
@@ -30,6 +31,9 @@
 		private Settings config = new Settings();
 		// Set by the checks of the OK button: true when every field passed them.
 		private bool fieldsValid;
+		// Marks each failing field with an icon and its message as a tooltip, so the user sees
+		// every problem next to its field instead of one message box at a time.
+		private ErrorProvider fieldErrors = new ErrorProvider();
 
 		/*
 		 * 每次只涉及到一个配偶的编辑操作。
@@ -76,6 +80,15 @@
 			// InitializeComponent.
 			InitializeComponent();
 
+			fieldErrors.ContainerControl = this;
+			fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += ( s, ev ) => fieldErrors.Dispose();
+
+			// A change of calendar decides whether the date format check applies, so the marks
+			// are refreshed right away.
+			editSpouseBirthdayCalendarCombo.SelectedIndexChanged += ( s, ev ) => CheckBirthday();
+			editSpouseDeathdayCalendarCombo.SelectedIndexChanged += ( s, ev ) => CheckDeathday();
+
 			if ( opCode.Contains("detail") ) {
 				editSpouseOkBtn.Enabled = false;
 				// 查看详细资料状态下，确认按钮无效
@@ -118,7 +131,8 @@
 				PriroVoUtils.placeComboBox( editSpouseIsAliveCombo, is_alives );
 				// The alive state is not read from the row but derived from it: a non-empty death
 				// day or death place selects item 2, otherwise item 1. Setting SelectedIndex here
-				// raises SelectedIndexChanged, which shows or hides the death fields.
+				// raises SelectedIndexChanged, which shows or hides the death fields and refreshes
+				// the death day mark.
 				if ( editSpouseDeathdayTextBox.Text != string.Empty || editSpouseDeathPlaceTextBox.Text != string.Empty ) {
 					editSpouseIsAliveCombo.SelectedIndex = PriroVoUtils.getComboBoxIndex( editSpouseIsAliveCombo, 2 );
 				} else {
@@ -235,24 +249,23 @@
 				editSpouseDeathPlaceLabel.Visible = true;
 				editSpouseDeathPlaceTextBox.Visible = true;
 			}
+
+			// A picked entry answers the alive check, and the death day is checked only while its
+			// box is shown, so a hidden box never keeps a mark.
+			if ( c.SelectedIndex > 0 ) {
+				MarkField( editSpouseIsAliveCombo, string.Empty );
+			}
+			CheckDeathday();
 		}
 
 		private void editSpouseDeathdayTextBox_MouseLeave( object sender, EventArgs e )
 		{
-			TextBox t = sender as TextBox;
-			if ( !Strings.IsValidTimestamp( t.Text )
-				&& editSpouseDeathdayCalendarCombo.SelectedIndex == 0
-				&& t.Text.Trim() != string.Empty ) {
-			}
+			CheckDeathday();
 		}
 
 		private void editSpouseBirthdayTextBox_MouseLeave( object sender, EventArgs e )
 		{
-			TextBox t = sender as TextBox;
-			if ( !Strings.IsValidTimestamp( t.Text )
-				&& editSpouseBirthdayCalendarCombo.SelectedIndex == 0
-				&& t.Text.Trim() != string.Empty ) {
-			}
+			CheckBirthday();
 		}
 
 		private void editSpouseIntroTextBox_KeyUp( object sender, KeyEventArgs e )
@@ -261,28 +274,148 @@
 			// Updates the count after every key release so the user sees the length before the OK
 			// check enforces memberDescAllowedStringLength.
 			editSpouseIntroLabelEx.Text = "字数=" + t.Text.Length;
+			// Once the text is back within the limit, its mark goes away without waiting for the
+			// pointer to leave.
+			if ( t.Text.Length <= config.memberDescAllowedStringLength ) {
+				MarkField( t, string.Empty );
+			}
 		}
 
 		private void editSpouseIntroTextBox_MouseLeave( object sender, EventArgs e )
 		{
+			CheckIntro();
+		}
+
+		private void editSpouseNameTextBox_MouseLeave( object sender, EventArgs e )
+		{
 			TextBox t = sender as TextBox;
-			int len = t.Text.Length;
-			if ( config.memberDescAllowedStringLength < len ) {
-			}
-		}
-
-		private void editSpouseNameTextBox_MouseLeave( object sender, EventArgs e )
-		{
-			TextBox t = sender as TextBox;
-
-			if ( t.Text.Trim() == string.Empty )
+
+			// A name not typed yet is only reported by the OK checks.
+			if ( t.Text.Trim() == string.Empty ) {
+				MarkField( t, string.Empty );
 				return;
-
-			if ( !Strings.IsChineseByRegex( t.Text ) )
+			}
+
+			CheckName();
+		}
+
+		/// <summary>
+		/// Shows message next to the control, or clears the mark when message is empty. The
+		/// detail view shows no marks, since nothing there can be saved.
+		/// </summary>
+		private void MarkField( Control c, string message )
+		{
+			if ( opCode.Contains("detail") ) {
 				return;
-
-			if ( Strings.HasChinesePunctuations( t.Text ) )
-				return;
+			}
+			fieldErrors.SetError( c, message );
+		}
+
+		/// <summary>
+		/// Checks the name: it must be non-empty, Chinese only and free of punctuation. Returns the
+		/// message of the failure, or an empty string.
+		/// </summary>
+		private string CheckName()
+		{
+			string message = string.Empty;
+			if ( editSpouseNameTextBox.Text.Trim() == string.Empty ) {
+				message = "对不起，您需要输入配偶的姓名。";
+			} else if ( !Strings.IsChineseByRegex( editSpouseNameTextBox.Text ) ) {
+				message = "对不起，您输入的配偶姓名应该仅是中文字字符。";
+			} else if ( Strings.HasChinesePunctuations( editSpouseNameTextBox.Text ) ) {
+				message = "对不起，您输入的配偶姓名里不应该包含标点符号字符。";
+			}
+			MarkField( editSpouseNameTextBox, message );
+			return message;
+		}
+
+		/// <summary>
+		/// Rejects the "请选择 ..." placeholder at index 0 of the alive combo.
+		/// </summary>
+		private string CheckIsAlive()
+		{
+			string message = string.Empty;
+			if ( editSpouseIsAliveCombo.SelectedIndex == 0 ) {
+				message = "对不起，您需要对是否辞世做出选择。";
+			}
+			MarkField( editSpouseIsAliveCombo, message );
+			return message;
+		}
+
+		/// <summary>
+		/// Rejects an intro longer than memberDescAllowedStringLength and refreshes the count.
+		/// </summary>
+		private string CheckIntro()
+		{
+			string message = string.Empty;
+			if ( editSpouseIntroTextBox.Text.Length > config.memberDescAllowedStringLength ) {
+				message = "对不起，您输入的简介内容应该不超过" + config.memberDescAllowedStringLength + "字。";
+				editSpouseIntroLabelEx.Text = "字数=" + editSpouseIntroTextBox.Text.Length;
+			}
+			MarkField( editSpouseIntroTextBox, message );
+			return message;
+		}
+
+		/// <summary>
+		/// Checks the birthday format, only when the calendar combo is at index 0 and the text is
+		/// non-empty.
+		/// </summary>
+		private string CheckBirthday()
+		{
+			string message = string.Empty;
+			if ( !Strings.IsValidTimestamp( editSpouseBirthdayTextBox.Text )
+				&& editSpouseBirthdayCalendarCombo.SelectedIndex == 0
+				&& editSpouseBirthdayTextBox.Text.Trim() != string.Empty ) {
+
+				message = "对不起，您所输入配偶的公历出生时间格式不正确。";
+			}
+			MarkField( editSpouseBirthdayTextBox, message );
+			return message;
+		}
+
+		/// <summary>
+		/// Checks the death day format like the birthday, but only while the death day box is
+		/// shown, that is while the alive combo is above index 1; Click saves an empty death day
+		/// otherwise.
+		/// </summary>
+		private string CheckDeathday()
+		{
+			string message = string.Empty;
+			if ( editSpouseIsAliveCombo.SelectedIndex > 1
+				&& !Strings.IsValidTimestamp( editSpouseDeathdayTextBox.Text )
+				&& editSpouseDeathdayCalendarCombo.SelectedIndex == 0
+				&& editSpouseDeathdayTextBox.Text.Trim() != string.Empty ) {
+
+				message = "对不起，您所输入配偶的公历辞世时间格式不正确。";
+			}
+			MarkField( editSpouseDeathdayTextBox, message );
+			return message;
+		}
+
+		/// <summary>
+		/// Runs every field check, marks each failing field and sets fieldsValid. Returns the
+		/// message of the first failure in the order name, alive state, intro, birthday, death
+		/// day, or an empty string when all pass; firstInvalid receives that field.
+		/// </summary>
+		private string ValidateFields( out Control firstInvalid )
+		{
+			string[] messages = { CheckName(), CheckIsAlive(), CheckIntro(), CheckBirthday(), CheckDeathday() };
+			Control[] fields = { editSpouseNameTextBox, editSpouseIsAliveCombo, editSpouseIntroTextBox,
+				editSpouseBirthdayTextBox, editSpouseDeathdayTextBox };
+
+			string first = string.Empty;
+			firstInvalid = null;
+			for ( int i = 0; i < messages.Length; i++ ) {
+				if ( messages[i] != string.Empty && first == string.Empty ) {
+					first = messages[i];
+					firstInvalid = fields[i];
+				}
+			}
+			fieldsValid = first == string.Empty;
+
+			// 结尾是用于存储到数据库的通用检查。（注意：多段检查应该是if(...)检查语句结尾时必须加else，以便不受结尾的影响）
+			editSpouseIntroTextBox.Text = Strings.RemoveInvalidStrings( editSpouseIntroTextBox.Text );
+			return first;
 		}
 
 		/// <summary>
@@ -299,56 +432,25 @@
 		}
 
 		/// <summary>
-		/// Runs the checks when the pointer enters the OK button, and again on Click, and shows
-		/// only the first failing message. The date checks apply only when the calendar combo is at
-		/// index 0 and the text is non-empty.
+		/// Runs the checks when the pointer enters the OK button, so every failing field shows its
+		/// mark before the click. No message box appears on hover; Click shows the first failing
+		/// message.
 		/// </summary>
 		private void editSpouseOkBtn_MouseEnter( object sender, EventArgs e )
 		{
-			// Cleared first so that a true left over from an earlier pass can't let Click save
-			// fields that fail now.
-			fieldsValid = false;
-			if ( editSpouseNameTextBox.Text.Trim() == string.Empty ) {
-				MessageBox.Show( "对不起，您需要输入配偶的姓名。" );
-				editSpouseNameTextBox.Focus();
-			} else if ( !Strings.IsChineseByRegex( editSpouseNameTextBox.Text ) ) {
-				MessageBox.Show( "对不起，您输入的配偶姓名应该仅是中文字字符。" );
-				editSpouseNameTextBox.Focus();
-			} else if ( Strings.HasChinesePunctuations( editSpouseNameTextBox.Text ) ) {
-				MessageBox.Show( "对不起，您输入的配偶姓名里不应该包含标点符号字符。" );
-				editSpouseNameTextBox.Focus();
-			} else if ( editSpouseIsAliveCombo.SelectedIndex == 0 ) {
-				MessageBox.Show( "对不起，您需要对是否辞世做出选择。" );
-				editSpouseIsAliveCombo.Focus();
-			} else if ( editSpouseIntroTextBox.Text.Length > config.memberDescAllowedStringLength ) {
-				MessageBox.Show( "对不起，您输入的简介内容应该不超过" + config.memberDescAllowedStringLength + "字。" );
-				editSpouseIntroLabelEx.Text = "字数=" + editSpouseIntroTextBox.Text.Length;
-				editSpouseIntroTextBox.Focus();
-			} else if ( !Strings.IsValidTimestamp( editSpouseBirthdayTextBox.Text )
-				&& editSpouseBirthdayCalendarCombo.SelectedIndex == 0
-				&& editSpouseBirthdayTextBox.Text.Trim() != string.Empty ) {
-
-				MessageBox.Show( "对不起，您所输入配偶的公历出生时间格式不正确。" );
-				editSpouseBirthdayTextBox.Focus();
-			} else if ( !Strings.IsValidTimestamp( editSpouseDeathdayTextBox.Text )
-				&& editSpouseDeathdayCalendarCombo.SelectedIndex == 0
-				&& editSpouseDeathdayTextBox.Text.Trim() != string.Empty ) {
-
-				MessageBox.Show( "对不起，您所输入配偶的公历辞世时间格式不正确。" );
-				editSpouseDeathdayTextBox.Focus();
-			} else {
-				fieldsValid = true;
-			}
-
-			// 结尾是用于存储到数据库的通用检查。（注意：多段检查应该是if(...)检查语句结尾时必须加else，以便不受结尾的影响）
-			editSpouseIntroTextBox.Text = Strings.RemoveInvalidStrings( editSpouseIntroTextBox.Text );
+			Control firstInvalid;
+			ValidateFields( out firstInvalid );
 		}
 
 		private void editSpouseOkBtn_Click( object sender, EventArgs e )
 		{
-			// A click by keyboard, or after a warning, saves nothing while a field fails.
-			editSpouseOkBtn_MouseEnter( sender, e );
+			// A click by keyboard, or after a warning, saves nothing while a field fails; the first
+			// failing message is shown and its field takes the focus.
+			Control firstInvalid;
+			string message = ValidateFields( out firstInvalid );
 			if ( !fieldsValid ) {
+				MessageBox.Show( message );
+				firstInvalid.Focus();
 				return;
 			}
 
